When a temperature alarm limit is rejected, the message often doesn't tell the user which field to fix. An out-of-range value gets a general sentence with no level in it. If a level is switched off, the spacing message can blame the wrong one: with H2 off and H3 too close to H1, it complains about H2. A third lower limit is also never compared with the one above it. Please make temperature messages name the levels actually at fault, and hold every lower level to the documented 0.5 degree spacing. Humidity checks should stay as they are.

AlarmLegitimacyTemp takes the first upNumber upper limits and the first downNumber lower limits, filters out the closed ones, and keeps what remains as two plain lists of floats. From then on a value is known only by its place in the filtered list, not by the level the user typed it into. The spacing messages have fixed level names, so they are right only when no earlier level is closed.

Take UP = {30, closed, 30.2} with upNumber 3 and no lower limits, all within range. The present lines build ups = {30, 30.2}, find a difference of about 0.2 between the first two entries, and show 报警值H2必须比H1高0.5度. H2 is switched off, so the user is sent to a field that has nothing to do with the problem. With the level name carried along, the entries are H1 = 30 and H3 = 30.2, and the message becomes 报警值H3必须比H1高0.5度. The verdict is the same false as before; only the advice becomes correct. The same slip affects the comparison between the uppers and the lowers, which always says H1 and L1 even when the lowest open upper limit is really H2.

The range messages have a milder form of the weakness. Suppose the upper bound is 70 and the limits are {30, 40, 90}. Today the text says only that the temperature cannot exceed 70 plus the unit, and the user has to work out which entry is meant. I put the level in front, so it starts with "H3: " and then continues with the existing sentence. The translated sentences for the two bounds stay as they are, which means no new text needs translating for this part.

There is also a gap in the rules themselves. The summary comment promises that the lower limits are spaced level by level, but the code compares only the first two entries of downs. With Down = {5, 2, 1.8} and downNumber 3, the present chain compares 5 with 2 and then stops, so L3 sitting 0.2 below L2 goes through. Walking over neighbouring entries closes that gap and yields a message about L2 and L3. This is the one place where input that is accepted today will be refused, so it deserves an explicit mention. It is what the comment already describes.

For carrying the name I use KeyValuePair<string, float>, because the collections namespace is already imported and a small dedicated class would be heavy for two fields. NamedLimits numbers the values before filtering, which is the whole point: the name comes from the position in the incoming array, so a closed level leaves a hole rather than shifting its neighbours. The pair is a struct, so FirstOrDefault returns one with a null Key when nothing matches, and that serves as the test for "no value out of range".

An alternative is to leave the lists alone and look up the index of the offending value in the original array afterwards. That breaks as soon as two levels hold the same number, which is exactly a case the spacing check exists to catch. Padding the lists with placeholders for closed levels would keep positions stable, but every comparison would then have to skip holes, and the chain of conditions would grow instead of shrinking.

Wording needs some care. The four sentences for H2 over H1, H3 over H2, L1 over L2 and H1 over L1 are existing translation keys, so I keep them literally and those pairs read as they do now. Other pairs, such as H3 over H1 or L2 over L3, have no sentence of their own. Building a new key for each would probably leave users of other languages with untranslated text, so GapMessage takes the translated H2 and H1 sentence and puts the real names in. That relies on the translations containing "H2" and "H1" as written, which is likely but still has to be checked in the language files. I turn the names into format placeholders first, because replacing them directly one after the other could overwrite a name that has just been inserted.

The order of the checks stays. Values above the range come first, then values below it, then the uppers from the bottom up, the lowers from the top down, and finally the lowest upper against the highest lower. Each spacing loop stops once msg is set, so there is still a single message per call. The comparison remains a difference below 0.5, so a gap of exactly 0.5 is still accepted.

The signature is unchanged, and the USB settings page, which passes the stored upper and lower arrays together with its own counts, goes on calling the method as before. I leave the humidity check alone, since it compares just one upper and one lower value and cannot mix up levels.

Tests should pin the message for a closed H2 between two uppers that are too close, for a closed H1 with H2 too near L1, and for an out-of-range H3. They should also show that {5, 2, 1.8} as lower limits is refused with L2 and L3 named, that {5, 2, 1.5} is accepted, and that the four familiar pairs keep their present sentences.

@@ -4,7 +4,7 @@
  * the stored code, and an unknown string leaves the value unchanged. The time zone methods convert
  * between a zone code and its "UTC" description, which also drives the time conversions. The alarm
  * section formats the limit, type, status, total-time and delay arrays, and checks entered limits,
- * showing a message when they are invalid.
+ * showing a message when they are invalid; for temperature it names the level at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -497,6 +497,38 @@
         {
             // Example: 3 gives 180 seconds on IMEC products and 30 seconds on the others.
             return TimeDescs(values.Select(v => v * (isImceProduct() ? 60 : 10)).ToArray());
+        }
+
+        /// <summary>前 count 级中已设的报警值，附级别名（H1、L2 等）；"无报警限"值跳过</summary>
+        private List<KeyValuePair<string, float>> NamedLimits(string prefix, float[] values, int count)
+        {
+            // The name is taken from the array position before closed values drop out.
+            return values.Take(count)
+                .Select((v, i) => new KeyValuePair<string, float>(prefix + (i + 1), v))
+                .Where(l => IsDynamicAlarmValueOpen(l.Value)).ToList();
+        }
+
+        /// <summary>两级相差不足 0.5 度时的提示；相差足够时为 null</summary>
+        private static string GapMessage(KeyValuePair<string, float> higher, KeyValuePair<string, float> lower)
+        {
+            if (higher.Value - lower.Value < 0.5)
+            {
+                switch (higher.Key + lower.Key)
+                {
+                    case "H2H1":
+                        return T._("报警值H2必须比H1高0.5度");
+                    case "H3H2":
+                        return T._("报警值H3必须比H2高0.5度");
+                    case "L1L2":
+                        return T._("报警值L1必须比L2高0.5度");
+                    case "H1L1":
+                        return T._("报警值H1必须比L1高0.5度");
+                    default:
+                        // Other pairs reuse the translated H2/H1 sentence with their own names.
+                        return string.Format(T._("报警值H2必须比H1高0.5度").Replace("H2", "{0}").Replace("H1", "{1}"), higher.Key, lower.Key);
+                }
+            }
+            return null;
         }
 
         public override string[] UpperLimitTempDSC { get { return LimitDescs(UpperLimitTempValue); } }
@@ -547,30 +579,30 @@
 
         /// <summary>
         /// 温度报警值检验：前 upNumber 个上限、前 downNumber 个下限（"无报警限"值跳过）须在测量范围内，
-        /// 上限逐级、下限逐级、最低上限与最高下限之间各差至少 0.5 度。不合法时自行提示。
+        /// 上限逐级、下限逐级、最低上限与最高下限之间各差至少 0.5 度。不合法时自行提示，并指出有问题的级别。
         /// </summary>
         public override bool AlarmLegitimacyTemp(float[] UP, float[] Down, int upNumber, int downNumber)
         {
-            // Take comes before the filter, so closed values drop out and positions shift.
-            // Example: UP = {30, closed, 35} with upNumber 3 gives ups = {30, 35}, and 35 is then
-            // checked as if it were H2 against H1.
-            List<float> ups = UP.Take(upNumber).Where(IsDynamicAlarmValueOpen).ToList();
-            List<float> downs = Down.Take(downNumber).Where(IsDynamicAlarmValueOpen).ToList();
+            // Closed values drop out, but the others keep their level names. Example: UP =
+            // {30, closed, 35} with upNumber 3 gives H1 = 30 and H3 = 35, checked as H3 against H1.
+            List<KeyValuePair<string, float>> ups = NamedLimits("H", UP, upNumber);
+            List<KeyValuePair<string, float>> downs = NamedLimits("L", Down, downNumber);
+            // The Key stays null when no value is out of range.
+            KeyValuePair<string, float> over = ups.Concat(downs).FirstOrDefault(l => l.Value > AlarmRangeMaxTemp);
+            KeyValuePair<string, float> under = ups.Concat(downs).FirstOrDefault(l => l.Value < AlarmRangeMinTemp);
             string msg = null;
             // Range checks come before spacing checks, and only the first failing rule produces a
             // message.
-            if (ups.Concat(downs).Any(v => v > AlarmRangeMaxTemp))
-                msg = T._("温度值不能超过") + " " + AlarmRangeMaxTemp.ToString() + Public.Sensor1Unit;
-            else if (ups.Concat(downs).Any(v => v < AlarmRangeMinTemp))
-                msg = T._("温度值不能低于") + " " + AlarmRangeMinTemp.ToString() + Public.Sensor1Unit;
-            else if (ups.Count > 1 && ups[1] - ups[0] < 0.5)
-                msg = T._("报警值H2必须比H1高0.5度");
-            else if (ups.Count > 2 && ups[2] - ups[1] < 0.5)
-                msg = T._("报警值H3必须比H2高0.5度");
-            else if (downs.Count > 1 && downs[0] - downs[1] < 0.5)
-                msg = T._("报警值L1必须比L2高0.5度");
-            else if (ups.Count > 0 && downs.Count > 0 && ups[0] - downs[0] < 0.5)
-                msg = T._("报警值H1必须比L1高0.5度");
+            if (over.Key != null)
+                msg = over.Key + ": " + T._("温度值不能超过") + " " + AlarmRangeMaxTemp.ToString() + Public.Sensor1Unit;
+            else if (under.Key != null)
+                msg = under.Key + ": " + T._("温度值不能低于") + " " + AlarmRangeMinTemp.ToString() + Public.Sensor1Unit;
+            for (int i = 1; msg == null && i < ups.Count; i++)
+                msg = GapMessage(ups[i], ups[i - 1]);
+            for (int i = 1; msg == null && i < downs.Count; i++)
+                msg = GapMessage(downs[i - 1], downs[i]);
+            if (msg == null && ups.Count > 0 && downs.Count > 0)
+                msg = GapMessage(ups[0], downs[0]);
             if (msg != null)
             {
                 Utils.Message.ShowInfo(msg);
